GetRandomModels in the fake model repository does not do what its name and signature promise. It ignores the requested number and always returns all four sample models in the same fixed order. Pages that ask for a few random models therefore show every model, always in the same order. The fake should return at most the requested number of models, picked in random order.

GetRandomModels receives a `number` argument but never reads it. It projects the whole `List` through `List.Select` into `ModelDTO` objects and returns that as a queryable. Every call therefore yields all four sample models in the order the constructor added them. Asking for two gives Patricia, Carla, Monika and Claire. Asking for zero gives the same four. Anything that depends on the fake for a smaller or varied selection, such as a page layout or a quick manual check of shuffling, never gets it. The only thing that makes the method "random" is its name.

The method needs a source of randomness and a way to honour the count. There are two common ways to shuffle. One is ordering by a fresh `Guid` per element. The other is ordering by a `Random` value. I choose a `Random` held in a private readonly field on the instance. The class is exported with `CreationPolicy.NonShared`, so each import gets its own instance and its own generator, just as it gets its own list. Keeping the field private leaves the protected `List`, which subclasses may rely on, as the only extension point. The shuffle is `OrderBy(m => random.Next())`. `OrderBy` computes each key once per element, so the ordering stays consistent during the sort. After the shuffle, `Take` keeps at most `number` models.

Deferred execution matters here. The existing comment points out that `Select` is deferred, so `Age` is recomputed on each enumeration. If I chained the shuffle into that deferred query, every enumeration of the returned queryable would draw a new random order and possibly a different subset. A caller that counts the result and then binds it could see two different sets. So I materialise the picked models with `ToList` once per call and run the deferred `Select` over that fixed list. The `Age` comment stays true, and the selection stays stable for the life of the returned result.

For bounds, I clamp the count with `Math.Max(number, 0)`. A zero or negative number then gives an empty result instead of an exception. A number larger than the list simply returns every model, shuffled. Today a negative number returns all four, so under the new lines it returns none. That is what the argument asks for, so I accept the change. Insert, update and delete still do nothing, so the pool stays the four constructor models. `GetAll`, `Where` and `Count` are untouched.

Examples: with `number` 2, the present code returns all four DTOs in constructor order. The new code returns two of the four, in an order that varies between calls. With `number` 10, the present code returns the four in fixed order, and the new code returns all four shuffled. With `number` 0, the result goes from four items to none. A test should check that the result count is `Math.Min(number, 4)` for values such as 0, 2, 4 and 10, that all nicknames are distinct and come from the sample set, and that enumerating one result twice yields the same sequence.

@@ -27,6 +27,12 @@
         /// GetRandomModels projects.
         /// </summary>
         protected List<Model> List = new List<Model>();
+
+        /// <summary>
+        /// Decides which models GetRandomModels picks and in what order. Each instance owns its
+        /// generator, just as it owns its list.
+        /// </summary>
+        private readonly Random random = new Random();
 
         public ModelRepository()
         {
@@ -87,11 +93,19 @@
         {
             // Every projected item receives this same image URL.
             string imageUrl = "default.png";
+            // The models are shuffled and at most 'number' of them are kept. A number of zero or
+            // less gives an empty result, and a number larger than the list gives every model.
+            // The pick is fixed here, once per call, so enumerating the result twice yields the
+            // same models in the same order.
+            var picked = List
+                .OrderBy(m => random.Next())
+                .Take(Math.Max(number, 0))
+                .ToList();
             // Select is deferred, so Age is recomputed each time the result is enumerated. Every
             // birth date falls on the first day of its year, so subtracting years gives the
             // completed age on any day. A birth date later in the year would be counted one year
             // too old until that birthday. Country comes from the nested country's name.
-            var models = List.Select(
+            var models = picked.Select(
                 m =>
                 new ModelDTO()
                 {
